After Release or Dispose, EvreRaSound reports no memory and a size of 0 but still gives the sample rate, channel count and other format values of the sound it dropped. Released or disposed objects should read as fully empty, so nobody acts on a stale format.

Release sets pData and MySoundObject to null and MyByteSize to 0, and the disposing branch of Dispose(bool) does the same by hand. Neither touches MyAudioFormat, MyNumChannels, MySampleRate, MyByteRate, MyBlockAlign or MyBitsPerSample. The object therefore ends up half cleared: its size says there is nothing left, while its format still describes the PCM data it has let go of. Code that sizes a buffer or sets up playback from the format could be misled by that.

A sound built over 64 bytes with audio format 1, 2 channels, 44100 Hz, a byte rate of 176400, block align 4 and 16 bits per sample shows the gap. After Release today, ByteSize is 0 but SampleRate is still 44100 and NumChannels still 2. With the six format fields reset as well, all of these read 0. Dispose on the same object gives the same mix today and should give the same zeros afterwards.

I put the reset in Release and have the disposing branch call it, rather than writing nine assignments twice. Two hand-kept copies of the same list are how a field gets forgotten. Making each property check for memory first would also hide the old values, but it would spread one rule over six getters and leave the fields themselves stale. The finalizer path can stay as it is: callers normally have no reference left by then, so a leftover number there does no harm. Nothing here frees the PCM memory, and that must stay so, since its owner is responsible for it.

Calling Release and then Dispose, or either one twice, only writes the same nulls and zeros again. The comments that list what gets cleared need to follow the new behaviour. A caller that reads the format after releasing would now get 0, which is the intent, though other callers still have to be checked for that habit. Reads before disposal are unaffected. A test should pin all six format values and ByteSize at 0, once after Release and once after Dispose.

@@ -1,8 +1,8 @@
 /*
  * Wraps PCM audio that lives in memory held elsewhere. The constructor copies the format fields
  * out of a WAV header pointer and keeps the PCM pointer, its byte size and a caller-supplied
- * object. Release, Dispose and the finalizer only clear the pointer, the object reference and the
- * size; none of them frees the PCM data. The data's owner must therefore keep it alive for as long
+ * object. Release, Dispose and the finalizer only clear fields of this object and none of them
+ * frees the PCM data. The data's owner must therefore keep it alive for as long
  * as Memory is in use.
  */
 using System;
@@ -91,10 +91,17 @@
         
         
         /// <summary>
-        /// Only drops the references and zeroes the size; the PCM memory itself is left untouched.
+        /// Drops the references and zeroes the size and every format field; the PCM memory itself
+        /// is left untouched.
         /// </summary>
         public unsafe void Release()
         {
+            MyAudioFormat = 0;
+            MyNumChannels = 0;
+            MySampleRate = 0;
+            MyByteRate = 0;
+            MyBlockAlign = 0;
+            MyBitsPerSample = 0;
             pData = null;
             MySoundObject = null;
             MyByteSize = 0;
@@ -186,12 +193,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches clear the same three fields and free nothing.
+            // Neither branch frees anything; the finalizer path leaves the format fields alone.
             if (disposing)
             {
-                pData = null;
-                MySoundObject = null;
-                MyByteSize = 0;
+                Release();
             }
             else
             {
